New top-level nodes in a multi-root tree always land after the existing ones, yet root order matters because saving follows it. Callers should be able to add a root at a chosen position, set up like any other added root. A position outside the list should be refused without altering the node.

AddNode is the way to make a node a proper root: it sets ParentTree, puts Level at 0, generates an Id with no parent, and then calls _Roots.Add, so the node always lands last. That order is visible outside, since Serialize writes the roots in list order and DeSerialize reads them back the same way. With roots A and B, adding C gives A, B, C, and AddNode has no argument that would produce C, A, B.

A caller can get at the list through Roots, as the relation control does when it clears it, so it could insert there directly. But that skips the three assignments and leaves a root without its tree, level or Id. Adding through AddNode and then moving the entry by hand works, but every caller would have to repeat it. I prefer an InsertRoot method that takes an index and holds the setup, with AddNode passing the current count. That keeps a single definition of what a root of this tree is, and AddNode keeps its signature, so the guide editor and the other callers carry on as they are.

The index may run from 0 up to and including the count. With A and B present, 0 gives C, A, B, 1 gives A, C, B, and 2 matches AddNode. For -1 or 3 I return false, because AddNode already answers a null node that way, and the check comes before any assignment so a refused node keeps its ParentTree, Level and Id. A null root list counts as empty: AddNode then passes 0 and the list is created as it is today. A null node is still turned away first.

The Id is still generated before the node enters the list. GenerateNodeId probably does not depend on where the root will sit, but that needs checking. Tests should pin the order for the first, middle and last index, the untouched node on a refused index, and AddNode still appending. The header comment describes how roots are added, so it has to mention the new method too. The stored format does not change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a tree with any number of top-level nodes in a list, and overrides Tree's single-root
- * members to act over all roots. AddNode marks a node as a level-0 root of this tree, while the
+ * members to act over all roots. AddNode and InsertRoot mark a node as a level-0 root of this
+ * tree, the first at the end of the list and the second at a given index, while the
  * RootNode setter only appends it. Serialize writes a flag, a count and then each root in list
  * order, and DeSerialize reads them back in that same order, so the two must change together.
  * NodeCount and NodeList are scratch fields reset by each count or flatten call.
@@ -69,14 +70,23 @@
         }
 
         public override bool AddNode(Node NewNode) {
+            return InsertRoot(_Roots == null ? 0 : _Roots.Count, NewNode);
+        }
+
+        /// <summary>
+        /// Adds a root at the given index, from 0 up to and including the number of roots.
+        /// Returns false and leaves the node untouched for any other index, or for a null node.
+        /// </summary>
+        public bool InsertRoot(int index, Node NewNode) {
             if(NewNode == null) return false;
             if(_Roots == null) _Roots = new List<Node>();
+            if(index < 0 || index > _Roots.Count) return false;
 
             // Every added node becomes a root: it gets level 0 and an Id generated with no parent.
             NewNode.ParentTree = this;
             NewNode.Level = 0;
             NewNode.Id = GenerateNodeId(null, NewNode);
-            _Roots.Add(NewNode);
+            _Roots.Insert(index, NewNode);
             return true;
         }
 
